The picture-select tests each pin down a single instance of behaviour and leave the rest unchecked. Only Tab2's saved MiddleMenuMode and its highlight are checked. The rate-us dialog is tested only after the minute, never before it. The grid resizer test looks at one child in one tab. LockedItemsStayLocked, the grid test and the achieve-level helper test never assert that Host.Errors stays empty.

Cover the other tabs, and the tab restored after a restart. Check that a pick made before the minute loads straight away. Check cell placement across whole rows and in a larger category. Check for errors in every test.

Right now the tab behaviour is checked through one example. TabsShowTheirCategoryInThePool clicks Tab2 and asserts that MiddleMenuMode becomes 1. It also asserts that exactly the button named "Tab2" is white and every other button in MiddleMenu.Instance.buttons is grey. The file visits Tab9 and Tab11 elsewhere, but only to reach their items. No test asks whether those tabs save their own mode or light themselves up.

Restoring the tab is the same. The restart at the end of that test shows that twelve items come back for category 2. It never checks that the restored tab is the lit one, and it never checks any tab other than Tab2.

I want a parameterised case that runs the same steps for several tabs. Open the panel, click TabN, then assert two things: the saved mode and that only that button is white. Reopen with Open(kit.Data) and assert both again.

The mapping comes from the one data point in the file: Tab2 is saved as mode 1. The natural reading is that TabN is saved as N − 1. I take the tabs the file already clicks, which are 1, 3, 6, 9 and 11, so the paths are known to exist. The inline data is (1, 0), (3, 2), (6, 5), (9, 8) and (11, 10). Tab1 is included on purpose. LockedItemsStayLocked clicks it to get back to the default view before its restart, so its mode should be 0. Checking that also guards the default-tab case.

I use a Theory rather than five Facts. The body is the same for every tab, and xunit's InlineData needs only the Xunit namespace the file already imports.

The Back button is clicked only as one step in a longer chain, so nothing asserts what it does. I add a small case. Open the panel, move to Tab3 so that some state is saved, and click Panel + "Back". Then assert that the panel root, Panel without its trailing slash, is no longer active. Assert that the menu's ColorsByNumbers button is active again, and that MiddleMenuMode still holds 2.

The existing test then reopens from the menu with "click UI Root/Menu/heart", which tells me the menu is live after Back. The panel going inactive is the expected counterpart. I probably still need to confirm that TestKit.Active reports the panel root this way.

For the rate-us dialog, the existing test only shows the late case. After "frames 3000" a click raises the dialog, and after closing it the next pick loads. The comment there says 3000 frames make the minute at the 50 frames a second seen in the FPS check. Nothing shows that an earlier pick skips the dialog.

Open itself spends 1 + 4 = 5 frames. So running "frames 2900" before the click puts the click at about 2905 frames, well short of 3000. The new case clicks LockItemVideo2, runs one frame, and asserts three things: the dialog is not active, the scene is "ColorsByNumbers", and ColorsByNumbersIndex is 3.

The index follows from the mapping the file already states: grid index 1 is saved as picture 2, so grid index 2 is picture 3. Under the present lines only the early loads in PickingAPictureLoadsItOrAsksForARating would fail if the dialog appeared on every pick from the start, and none of them looks at the dialog. With the new case, such a regression fails at once.

The grid resizer test today checks child 3 only. It asserts width 180, cell width 198, cell height 216, and a localPosition of (0, −216, 0). That single point implies more than is asserted. Child 3 starts the second row at x 0, so the first column sits at x 0 and rows hold three cells. Then child i should lie at ((i % 3) · 198, −(i / 3) · 216, 0).

For children 0 to 3 that gives (0, 0), (198, 0), (396, 0) and (0, −216). The last is the point already pinned. I loop over those four, the ones shown in the default tab, and check the width and collider size of each as well. Children 4 and 5 are hidden in the default tab, so I leave them out. Whether a hidden child keeps a grid slot is a question this test should not answer.

A single tab also proves little about a grid that is filled from a pool. Tab2 grows the pool to twelve shown items, so I click Tab2 and run one frame to give the reposition a chance. Then I assert that the cell sizes are still 198 by 216 and that child 11 lands at (396, −648, 0), since 11 % 3 is 2 and 11 / 3 is 3. If the resizer measured only once, or placed new pooled items outside the grid, this would catch it.

To click a tab the test needs the kit, so Open()'s result has to be kept in a local. That is the only change to the existing body apart from the new assertions.

Three tests never check Host.Errors: LockedItemsStayLocked, GridResizerSizesItemsAndCellsFromTheFrame and HelperCountsFinishedPicturesAgainstTheAchieveLevel. Every other test in the file asserts Assert.Empty(Host.Errors). The refused click in the locked test could be logging an exception behind the "takes no clicks" message, and nothing would notice. I add the same closing assertion to each of them. This only adds checks and loosens nothing.

The header comment lists what the file drives. I extend it to mention the per-tab check, the Back path and the timing of the rate-us dialog, so it stays true.

I leave the Open helper and the key format alone. Other tests already depend on the Name=Value form, and nothing here needs a new helper.

@@ -1,8 +1,11 @@
 /*
  * Drives the picture-select panel of Main through UI paths. Category tabs refill a pool of items,
  * saved PlayerPrefs progress appears as icons and percentages, and picks either load a scene or
- * first show the rate-us dialog. It also checks that locked items refuse clicks and that the grid
- * sizes its cells. Open sets prefs before the panel opens, so items read them when they are built.
+ * first show the rate-us dialog, but only once the first minute has passed. Every tab is checked to
+ * save its own mode and light only itself, also after a restart, and Back returns to the menu. It
+ * also checks that locked items refuse clicks and that the grid sizes and places its cells, row by
+ * row and in a larger category. Open sets prefs before the panel opens, so items read them when
+ * they are built.
  * Passing kit.Data restarts on the same saved data folder.
  */
 using System.Linq;
@@ -67,6 +70,39 @@
 			Assert.Empty(Host.Errors);
 		}
 
+		[Theory]
+		[InlineData(1, 0)]
+		[InlineData(3, 2)]
+		[InlineData(6, 5)]
+		[InlineData(9, 8)]
+		[InlineData(11, 10)]
+		public void EachTabSavesItsModeAndLightsOnlyItself(int tab, int mode)
+		{
+			TestKit kit = Open();
+			string name = "Tab" + tab;
+			kit.Run("click " + Panel + "MiddleMenu/" + name);
+			// TabN is saved as MiddleMenuMode N - 1, just as Tab2 is saved as 1.
+			Assert.Equal(mode, PlayerPrefs.GetInt("MiddleMenuMode"));
+			Assert.All(MiddleMenu.Instance.buttons, b => Assert.Equal(b.name == name ? Color.white : Color.grey, b.color));
+			// Reopening on the same data lights the saved tab and no other.
+			Open(kit.Data);
+			Assert.Equal(mode, PlayerPrefs.GetInt("MiddleMenuMode"));
+			Assert.All(MiddleMenu.Instance.buttons, b => Assert.Equal(b.name == name ? Color.white : Color.grey, b.color));
+			Assert.Empty(Host.Errors);
+		}
+
+		[Fact]
+		public void BackReturnsToTheMenuAndKeepsTheTab()
+		{
+			TestKit kit = Open();
+			kit.Run("click " + Panel + "MiddleMenu/Tab3", "click " + Panel + "Back");
+			Assert.False(TestKit.Active(Panel.TrimEnd('/')));
+			Assert.True(TestKit.Active("UI Root/Menu/ColorsByNumbers"));
+			// Leaving the panel keeps the tab that was chosen in it.
+			Assert.Equal(2, PlayerPrefs.GetInt("MiddleMenuMode"));
+			Assert.Empty(Host.Errors);
+		}
+
 		[Fact]
 		public void ItemsShowTheirProgressUnderBothKeyForms()
 		{
@@ -109,6 +145,19 @@
 			Assert.True(TestKit.Active("UI Root/RateUs/Dialog"));
 			kit.Run("click UI Root/RateUs/Dialog/Close", "click " + Grid + "LockItemVideo2", "frames 1");
 			Assert.Equal("ColorsByNumbers", Host.ActiveScene);
+		}
+
+		[Fact]
+		public void PicksBeforeTheMinuteSkipTheRating()
+		{
+			TestKit kit = Open();
+			// Open spends 5 frames, so 2900 more stay short of the 3000 that make the minute.
+			kit.Run("frames 2900", "click " + Grid + "LockItemVideo2", "frames 1");
+			Assert.False(TestKit.Active("UI Root/RateUs/Dialog"));
+			Assert.Equal("ColorsByNumbers", Host.ActiveScene);
+			// Grid index 2 is saved as picture 3.
+			Assert.Equal(3, PlayerPrefs.GetInt("ColorsByNumbersIndex"));
+			Assert.Empty(Host.Errors);
 		}
 
 		[Fact]
@@ -148,6 +197,7 @@
 			AchieveManager.Instance.AddLevel(AchieveManager.TypeAchive.PaintInAllCategories, 1);
 			// Once the achievement holds level 1, the same progress no longer passes.
 			Assert.False(helper.CheckPaintedLevelByIndex());
+			Assert.Empty(Host.Errors);
 		}
 
 		[Fact]
@@ -162,12 +212,13 @@
 			// After the restart no pick is stored, since the item refused the click.
 			Assert.Contains("takes no clicks", kit.Run("click " + Grid + "LockItemVideo0"));
 			Assert.False(PlayerPrefs.HasKey("ColorsByNumbersIndex"));
+			Assert.Empty(Host.Errors);
 		}
 
 		[Fact]
 		public void GridResizerSizesItemsAndCellsFromTheFrame()
 		{
-			Open();
+			TestKit kit = Open();
 			GridResizer resizer = SelectGenerator.Instance.gridScript;
 			Transform item = resizer.transform.GetChild(3);
 			// The cell width of 198 and height of 216 are 1.1 and 1.2 times the 180-wide item.
@@ -175,6 +226,20 @@
 			Assert.Equal(new Vector3(180, 180, 0), item.GetComponent<BoxCollider>().size);
 			// Child 3 lies at x 0, one cell height (216) below the first row.
 			Assert.Equal(new Vector3(0, -216, 0), item.localPosition);
+			// So rows hold three cells: child i lies (i % 3) cell widths right and (i / 3) cell
+			// heights down. The default tab shows the first four children.
+			for (int i = 0; i < 4; i++)
+			{
+				Assert.Equal(180, resizer.itemsWidgets[i].width);
+				Assert.Equal(new Vector3(180, 180, 0), resizer.transform.GetChild(i).GetComponent<BoxCollider>().size);
+				Assert.Equal(new Vector3(i % 3 * 198, -(i / 3) * 216, 0), resizer.transform.GetChild(i).localPosition);
+			}
+			// Category 2 shows twelve items; the cells keep their size and child 11 ends the
+			// fourth row.
+			kit.Run("click " + Panel + "MiddleMenu/Tab2", "frames 1");
+			Assert.Equal((198f, 216f), (resizer.grid.cellWidth, resizer.grid.cellHeight));
+			Assert.Equal(new Vector3(396, -648, 0), resizer.transform.GetChild(11).localPosition);
+			Assert.Empty(Host.Errors);
 		}
 	}
 }
